The simulation value for the function-block selections (codes 7, 8 and 9) is wired up in four places: the target is spelled out once for Puls and once for Flex, and so is the source reading. Every name appears twice, and each place repeats the same pb bus decision, so a slip in one copy would quietly affect a single family, block or bus type. State the naming of function-block sources and targets once, for both families to share. Which variable is read and which is written must stay exactly as today for every code, family and bus type.

Selection codes 7, 8 and 9 stand for function blocks 1, 2 and 3. For these codes PostEditSimulationEnabled writes the measured value to a simulation variable, and GetMeasuredValueVariable supplies the variable it was read from. Both split on the device family first, so the three blocks are written out in the Puls switch and again in the Flex switch of each method. That makes four copies of one small rule.

The copies do not differ by family. Compare the Puls and Flex targets for code 7: both use PA_FB1_Simulate_Value when the bus type is pb and FF_FB1_Simulate_SimulateValue otherwise. The sources agree in the same way, with PA_FB1_Out_Value and FF_FB1_Out_Value. Across the four places there are twenty-four name literals for only twelve distinct names, and twelve separate tests of the bus type.

The cost is a maintenance one, but it has a nasty shape. If someone mistypes FB2 as FB3 in one copy, only one family on one kind of bus is wrong, and the value simply lands in another block's variable or comes from another block's output. Nothing in these switches would flag that. The summary on PostEditSimulationEnabled already warns that the source and target tables have to stay in step, and for these codes the warning covers four lists instead of two.

The names follow a strict pattern. The block number is the selection code minus 6. The prefix is PA_FB on a pb bus and FF_FB on any other. The source suffix is _Out_Value on both buses, while the target suffix is _Simulate_Value on pb and _Simulate_SimulateValue elsewhere. That last asymmetry is the only irregular part, and it is exactly the detail that is easy to miss when copying a case by hand.

So I put the rule into three small private static helpers. GetFunctionBlockPrefix turns a code and a bus type into the part both names share. GetFunctionBlockOutputName adds the source suffix, and GetFunctionBlockSimulationName adds the matching target suffix. Because both names grow from the same prefix, a code can no longer read from one block and write to another, and the bus test for the prefix exists once.

I keep the helpers returning names rather than variables. The call sites then still read as arg.Variables.GetVariable(...) followed by SetOfflineValue or a return, which is how the neighbouring cases look, and the helpers need neither the method argument nor any state. It also leaves the lookup itself where it is, so a name the variable collection does not know behaves just as it does now.

The alternative I weigh most seriously is handling codes 7 to 9 ahead of the family checks, since the family makes no difference to the names. I decide against it. The family check still matters as a gate: GetMeasuredValueVariable ends in null for a device that is neither Puls nor Flex, and a shared branch in front would have to repeat that condition to avoid giving such a device a source. Leaving stacked case labels inside each switch keeps the gate untouched, and it keeps each family's set of supported codes readable in one place.

Another option is a switch that returns full literals for each block. It has one real advantage: a text search for PA_FB2_Simulate_Value would still hit the code, whereas a composed name does not. But it spells every name out again and brings back the per-block repetition that causes the trouble. I accept the loss and soften it by giving complete example names in the helper comments, so a search for the block 1 names still leads to the rule.

Take code 8 on a pb bus. Today the source case returns PA_FB2_Out_Value and the target case writes PA_FB2_Simulate_Value. With the helpers the block number is 8 minus 6, which is 2, the prefix is PA_FB2, and the two names come out as PA_FB2_Out_Value and PA_FB2_Simulate_Value. Puls and Flex give the same pair, before and after.

Take code 9 on a bus type other than pb. Today the reading comes from FF_FB3_Out_Value and goes to FF_FB3_Simulate_SimulateValue. The helpers build the prefix FF_FB3, then append _Out_Value for the source and _Simulate_SimulateValue for the target. The longer suffix is kept deliberately; shortening it to match the pb form would address a variable that probably does not exist.

The helpers do no range checking. A code such as 5 would yield a block number of -1 and a nonsense name, but only the case labels 7, 8 and 9 lead to them, so no other code gets that far. I write the valid range into the comment on the prefix helper instead of adding an exception that no path can raise. The number is a single positive digit in every reachable case, so appending it to the string raises no formatting or culture question.

The two methods switch on different types, and I leave that alone. PostEditSimulationEnabled compares string labels such as "7" while GetMeasuredValueVariable compares integers. The integer selectionId is still in scope in both, so it can go straight to the helpers. Changing the switch type would touch every other case for no gain here.

Other classes derive from P3PulsFlexFunctions, among them P3AuraFunctions, P3PulsFaFunctions and PulsP4Functions. The helpers are private, so they add nothing to what those classes can call or override. No signature changes and no attribute needs to change. The only existing comment I extend is the summary on PostEditSimulationEnabled: its advice about matching cases still holds, and it now also says where the names for codes 7 to 9 come from.

A test should pin the pairing rather than the helpers. For each family, for codes 7, 8 and 9, and for pb plus one other bus type, it should load a distinct value into the expected output variable, run PostEditSimulationEnabled, and check that exactly the expected simulation variable receives it. Distinct values per block matter, because they expose an off-by-one in the block number. One further case with the source not fully loaded should show that nothing is written. Whether the existing test fixtures can set up a device id for each bus type still has to be checked.

@@ -24,7 +24,9 @@
         /// Runs after the measured-value selection is edited. The source and target tables must
         /// stay in step: a selection code handled here needs a matching case in
         /// GetMeasuredValueVariable, otherwise the lookup returns null and nothing is written. A
-        /// code outside a family's table leaves every simulation value unchanged.
+        /// code outside a family's table leaves every simulation value unchanged. For the function
+        /// blocks (codes 7 to 9) both families take the source name from
+        /// GetFunctionBlockOutputName and the target name from GetFunctionBlockSimulationName.
         /// </summary>
         [DtmFunction("Post Edit für die Auswahl des Simulationswertes")]
         [UsedVariables("Simulation_MeasuredValueSelection")]
@@ -67,34 +69,9 @@
                     // any other bus type, which mirrors the source chosen in
                     // GetMeasuredValueVariable.
                     case "7":
-                        if (busType == ZalvarenSubDeviceId.BusTypes.pb)
-                        {
-                            arg.Variables.GetVariable("PA_FB1_Simulate_Value").SetOfflineValue(measuredValue);
-                        }
-                        else
-                        {
-                            arg.Variables.GetVariable("FF_FB1_Simulate_SimulateValue").SetOfflineValue(measuredValue);
-                        }
-                        break;
                     case "8":
-                        if (busType == ZalvarenSubDeviceId.BusTypes.pb)
-                        {
-                            arg.Variables.GetVariable("PA_FB2_Simulate_Value").SetOfflineValue(measuredValue);
-                        }
-                        else
-                        {
-                            arg.Variables.GetVariable("FF_FB2_Simulate_SimulateValue").SetOfflineValue(measuredValue);
-                        }
-                        break;
                     case "9":
-                        if (busType == ZalvarenSubDeviceId.BusTypes.pb)
-                        {
-                            arg.Variables.GetVariable("PA_FB3_Simulate_Value").SetOfflineValue(measuredValue);
-                        }
-                        else
-                        {
-                            arg.Variables.GetVariable("FF_FB3_Simulate_SimulateValue").SetOfflineValue(measuredValue);
-                        }
+                        arg.Variables.GetVariable(GetFunctionBlockSimulationName(selectionId, busType)).SetOfflineValue(measuredValue);
                         break;
                 }
             }
@@ -155,34 +132,9 @@
                         arg.Variables.GetVariable("SecondCurrentOutput_Simulation_Value").SetOfflineValue(measuredValue);
                         break;
                     case "7":
-                        if (busType == ZalvarenSubDeviceId.BusTypes.pb)
-                        {
-                            arg.Variables.GetVariable("PA_FB1_Simulate_Value").SetOfflineValue(measuredValue);
-                        }
-                        else
-                        {
-                            arg.Variables.GetVariable("FF_FB1_Simulate_SimulateValue").SetOfflineValue(measuredValue);
-                        }
-                        break;
                     case "8":
-                        if (busType == ZalvarenSubDeviceId.BusTypes.pb)
-                        {
-                            arg.Variables.GetVariable("PA_FB2_Simulate_Value").SetOfflineValue(measuredValue);
-                        }
-                        else
-                        {
-                            arg.Variables.GetVariable("FF_FB2_Simulate_SimulateValue").SetOfflineValue(measuredValue);
-                        }
-                        break;
                     case "9":
-                        if (busType == ZalvarenSubDeviceId.BusTypes.pb)
-                        {
-                            arg.Variables.GetVariable("PA_FB3_Simulate_Value").SetOfflineValue(measuredValue);
-                        }
-                        else
-                        {
-                            arg.Variables.GetVariable("FF_FB3_Simulate_SimulateValue").SetOfflineValue(measuredValue);
-                        }
+                        arg.Variables.GetVariable(GetFunctionBlockSimulationName(selectionId, busType)).SetOfflineValue(measuredValue);
                         break;
                 }
             }
@@ -211,23 +163,9 @@
                     case 4:
                         return arg.Variables.GetVariable("Current");
                     case 7:
-                        if (busType == ZalvarenSubDeviceId.BusTypes.pb)
-                        {
-                            return arg.Variables.GetVariable("PA_FB1_Out_Value");
-                        }
-                        return arg.Variables.GetVariable("FF_FB1_Out_Value");
                     case 8:
-                        if (busType == ZalvarenSubDeviceId.BusTypes.pb)
-                        {
-                            return arg.Variables.GetVariable("PA_FB2_Out_Value");
-                        }
-                        return arg.Variables.GetVariable("FF_FB2_Out_Value");
                     case 9:
-                        if (busType == ZalvarenSubDeviceId.BusTypes.pb)
-                        {
-                            return arg.Variables.GetVariable("PA_FB3_Out_Value");
-                        }
-                        return arg.Variables.GetVariable("FF_FB3_Out_Value");
+                        return arg.Variables.GetVariable(GetFunctionBlockOutputName(selectionId, busType));
                 }
             }
             if (IsFlex(subDevId))
@@ -268,28 +206,43 @@
                     case 20:
                         return arg.Variables.GetVariable("SecondCurrent_Value_Value");
                     case 7:
-                        if (busType == ZalvarenSubDeviceId.BusTypes.pb)
-                        {
-                            return arg.Variables.GetVariable("PA_FB1_Out_Value");
-                        }
-                        return arg.Variables.GetVariable("FF_FB1_Out_Value");
                     case 8:
-                        if (busType == ZalvarenSubDeviceId.BusTypes.pb)
-                        {
-                            return arg.Variables.GetVariable("PA_FB2_Out_Value");
-                        }
-                        return arg.Variables.GetVariable("FF_FB2_Out_Value");
                     case 9:
-                        if (busType == ZalvarenSubDeviceId.BusTypes.pb)
-                        {
-                            return arg.Variables.GetVariable("PA_FB3_Out_Value");
-                        }
-                        return arg.Variables.GetVariable("FF_FB3_Out_Value");
+                        return arg.Variables.GetVariable(GetFunctionBlockOutputName(selectionId, busType));
                 }
             }
             // Reached for unknown codes or when the device is neither family; callers must treat
             // null as having no source.
             return null;
+        }
+
+        /// <summary>
+        /// Name of the live function-block output, e.g. PA_FB1_Out_Value or FF_FB1_Out_Value for
+        /// code 7.
+        /// </summary>
+        private static string GetFunctionBlockOutputName(int selectionId, ZalvarenSubDeviceId.BusTypes busType)
+        {
+            return GetFunctionBlockPrefix(selectionId, busType) + "_Out_Value";
+        }
+
+        /// <summary>
+        /// Name of the matching simulation target, e.g. PA_FB1_Simulate_Value or
+        /// FF_FB1_Simulate_SimulateValue for code 7. The suffix differs between the bus types.
+        /// </summary>
+        private static string GetFunctionBlockSimulationName(int selectionId, ZalvarenSubDeviceId.BusTypes busType)
+        {
+            string suffix = busType == ZalvarenSubDeviceId.BusTypes.pb ? "_Simulate_Value" : "_Simulate_SimulateValue";
+            return GetFunctionBlockPrefix(selectionId, busType) + suffix;
+        }
+
+        /// <summary>
+        /// Common start of both names. Only valid for the selection codes 7 to 9, which stand for
+        /// the function blocks 1 to 3.
+        /// </summary>
+        private static string GetFunctionBlockPrefix(int selectionId, ZalvarenSubDeviceId.BusTypes busType)
+        {
+            int blockNumber = selectionId - 6;
+            return (busType == ZalvarenSubDeviceId.BusTypes.pb ? "PA_FB" : "FF_FB") + blockNumber;
         }
 
         /// <summary>
